During an upload, the progress callback floods the logic dispatcher. The progress threshold only rises by one thousandth per reported event. So after any jump, such as a large chunk or a fast network, nearly every following callback queues another progress event until the threshold catches up. Progress is also prepared when nobody listens. Each file's size is read from disk twice, once before and once after it is sent. Progress should be reported at most once per thousandth of the whole upload, with no redundant work per callback and no extra disk queries.

The hot path in this class is the `onProgress` lambda that `UploadFilesToDirectory` hooks onto `this.client.Progress`. The upload service probably fires it once per chunk, so it can run thousands of times for a large firmware or content archive. Each time it computes a fraction of the whole upload. If that fraction is at or above `percentageNeeded`, it builds a `ProgressEventArgs` and hands it to `RaiseProgressUpdateEvent`, which posts a closure to the logic dispatcher with `BeginInvoke`. After each raise the threshold grows by `.001`.

The weakness is in that last step, and the existing comment admits it. The threshold rises by one step per raise, not to the value that was just reported. Suppose the fraction jumps from 0 to 0.5 within one callback. Today that callback raises 0.5 and moves the threshold to 0.002. Every later callback then sits far above the threshold, so each one raises again and moves it up by another 0.001. That continues for about 500 further callbacks before callbacks start being skipped. Each of those raises allocates event args, allocates a closure and queues work on the logic dispatcher. The same dispatcher delivers completion, failure and cancellation, so a burst like this is pure overhead on a thread the rest of the logic depends on. Jumps are not unusual. A fast link with large chunks, or a run where the first chunk takes a big share of a small file, produces exactly this pattern.

The remedy is to move the threshold past the value just reported instead of stepping it. After a raise, the next threshold becomes the next multiple of one thousandth strictly above `percentageComplete`. In the jump example, the callback that reports 0.5 sets the threshold to 0.501, and nothing more is raised until the upload really reaches that point. Over a whole upload that caps progress events at roughly one per thousandth, about a thousand in total, whatever the chunk pattern. Today a single jump can add hundreds of events on top of that.

I want the arithmetic to be robust. The naive form would divide the fraction by 0.001 and floor it, but 0.001 is not exact in binary. For 0.7 the quotient comes out a hair under 700, the floor gives 699, and the new threshold lands on 0.7 itself. The next callback at the same byte count would then raise a duplicate. Multiplying by an exact integer avoids that. 0.625 times 1000 is exactly 625, so the floor is 625 and the threshold becomes 626 / 1000. When the product does round, it rounds to within a tiny fraction of the true value. Adding one whole step then lands clearly above the current fraction. I keep the resolution in one class-level constant, `ProgressResolution`, with the value 1000. That way the "one thousandth" that today sits as a bare `.001` in the lambda is named once, and nobody outside the class sees it.

I also considered coalescing dispatcher posts, which means keeping the latest args in a field and posting only while no earlier post is pending. The code suggests it because every raise already goes through `BeginInvoke`. It would tie the delivered value to whenever the dispatcher runs the post. A post still queued from one upload could then deliver the opening zero of the next upload started on the same instance, since the `finally` block resets the flags precisely so the instance can be reused. Fixing the threshold arithmetic removes the flood at its source without that ordering hazard, so I stay with it.

The second waste is that the lambda builds a `ProgressEventArgs` before it finds out whether anyone listens. `RaiseProgressUpdateEvent` checks for a handler, but only after the args object exists. I add a check on `this.UploadProgressUpdate` right after the threshold test and return early when it is null. I deliberately leave the threshold where it is in that case. A handler attached in the middle of an upload then receives the very next callback with the current fraction, instead of waiting for a threshold that moved on while nobody was listening. The check sits after the cheap comparison, so a callback below the threshold costs exactly what it costs today.

The third point is per file, not per chunk, but it still costs needless I/O. The sizes are read once through `new FileInfo(file)` to sum `totalBytesToTransfer`. After each file is sent, a fresh `FileInfo` is built for the same path to advance `totalBytesTransferred`. That is a second file-system query per file. I read the sizes once into an array, sum that array for the total, and replace the `foreach` with an indexed loop that adds `fileSizes[i]` after each `await action(this.client, files[i])`. The missing-file behaviour before sending stays the same. `FileInfo.Length` still throws inside the `try` when a path does not exist, so the run is reported through `UploadFailed` exactly as now. The comment above the calculation is reworded to say the sizes are read once and reused.

Reusing the early snapshot has two small consequences that I accept on purpose. If a file grows or shrinks while it is being sent, the running total now uses the same size as the denominator. Today the numerator could use a later size than the total did, so the end-of-file figure was inconsistent with the total. If a file is deleted right after it has been sent, the run no longer fails on that second size lookup. It goes on to the remaining files, which matches what actually happened on the wire.

The percentage formula itself stays as it is, a double division guarded by `totalBytesToTransfer == 0`. I thought about computing a reciprocal once and multiplying per callback, but n times 1/n is not always exactly 1.0 in floating point. The final progress report could then read 0.9999999999999999 instead of 1. A division per callback is cheap next to the allocation and dispatcher post I am removing, so it is not worth that risk.

Edge cases. With a zero total, meaning no files or only empty ones, the fraction is 0. The first callback raises 0 because the threshold starts at 0.0, and the new threshold becomes 1 / 1000, the same 0.001 as today. After that, nothing more is raised. With a single steady upload where every callback advances by less than a thousandth, the behaviour is unchanged. The threshold climbs one step per raise as it does today, because the next multiple above the reported value is the same as the old threshold plus one step. Cancellation is untouched. `IsCancelled` is still checked between files right after the running total moves on, and the `finally` block still detaches `onProgress` and resets both flags.

A concrete example is files of 500 and 1500 bytes. Say the service reports 0, then 500 for the first file, then 0, 750, 1000 and 1500 within the second. Today the sequence of fractions is 0, 0.25, 0.25, 0.625, 0.75 and 1.0, and all six are raised, because the threshold only reaches 0.006 by the end. With the new lines, 0 raises and moves the threshold to 0.001, and 0.25 raises and moves it to 0.251. The repeated 0.25 is skipped. Then 0.625 raises and moves it to 0.626, 0.75 raises and moves it to 0.751, and 1.0 raises. That is five events instead of six, with the duplicate gone. On a large upload with bursty chunks the saving is far larger.

Callers only ever see fewer progress events, never different values. Every value still reported is computed exactly as before, and the values still rise monotonically and end at 1 for a non-empty upload. A test in the suite subscribes to `UploadProgressUpdate`, collects `PercentageCompleted` and then waits for `UploadCompleted`. Such a test keeps working, because completion is still raised after the last progress post on the same dispatcher.

A test for this should pin several things. A single callback jumping from 0 to 0.5, followed by callbacks at 0.5001 and 0.5005, must produce exactly one progress event at 0.5 from that stretch. A callback repeating the last reported value must not raise again. A zero-byte upload must report 0 once from the handler and then complete. A handler attached mid-upload must receive the next callback's fraction. The reported values must also never decrease.

Nothing outside this method and the new constant changes. The public events, their argument types, the constructor and the cancel flow stay as they are, so `UploaderFactory` and the existing test construct and drive the class exactly as before.

@@ -36,6 +36,12 @@
         private readonly UploaderExceptionMessageConverter uploaderExceptionMessageConverter;
 
         /// <summary>
+        /// Number of progress steps in a whole upload. Progress is reported at most once per
+        /// step, so an upload raises at most about this many progress events.
+        /// </summary>
+        private const double ProgressResolution = 1000;
+
+        /// <summary>
         /// Occurs when the progress of an upload is updated.
         /// </summary>
         public event EventHandler<ProgressEventArgs> UploadProgressUpdate;
@@ -159,18 +165,20 @@
                 try
                 {
                     #region position calculations
-                    // The total is summed from file sizes before anything is sent. A missing file
-                    // throws here, inside the try, so it is reported as a failed upload.
-                    var totalBytesToTransfer = files.Select(file => new FileInfo(file))
-                                                .Select(info => info.Length)
-                                                .Sum();
+                    // Each file size is read once, before anything is sent. A missing file throws
+                    // here, inside the try, so it is reported as a failed upload. The same sizes
+                    // advance the running total after each file, so the file system is not
+                    // queried again during the upload.
+                    var fileSizes = files.Select(file => new FileInfo(file).Length).ToArray();
+                    var totalBytesToTransfer = fileSizes.Sum();
 
                     var totalBytesTransferred = 0L;
 
-                    // Progress is raised only when the fraction (0 to 1) reaches this threshold,
-                    // which then rises by 0.001. Because it rises one step per raise, after a jump
-                    // (for example from 0 to 0.5) the events that follow are raised until it
-                    // catches up.
+                    // Progress is raised only when the fraction (0 to 1) reaches this threshold.
+                    // After each raise the threshold moves to the next step of 1 / ProgressResolution
+                    // above the reported value, so a jump (for example from 0 to 0.5) is reported
+                    // once and the callbacks that follow are skipped until the upload reaches
+                    // the next step.
                     var percentageNeeded = 0.0;
                     onProgress = (s, e) =>
                         {
@@ -186,6 +194,13 @@
                                 return;
                             }
 
+                            // With no subscriber no event args are built and the threshold stays,
+                            // so a handler attached later receives the next callback.
+                            if (this.UploadProgressUpdate == null)
+                            {
+                                return;
+                            }
+
                             var progress = new ProgressEventArgs
                                                {
                                                    Address = this.address,
@@ -193,17 +208,20 @@
                                                    PercentageCompleted = percentageComplete
                                                };
                             this.RaiseProgressUpdateEvent(progress);
-                            percentageNeeded += .001;
+                            // Multiplying by the exact resolution keeps the step count free of
+                            // rounding from a fractional step, so the new threshold always lies
+                            // strictly above the value just reported.
+                            percentageNeeded = (Math.Floor(percentageComplete * ProgressResolution) + 1) / ProgressResolution;
                         };
                     this.client.Progress += onProgress;
                     #endregion
 
-                    foreach (var file in files)
+                    for (var i = 0; i < files.Length; i++)
                     {
-                        await action(this.client, file);
-                        // The total moves on by each finished file's size, so e.BytesTransferred
-                        // is treated as a count within the current file.
-                        totalBytesTransferred += new FileInfo(file).Length;
+                        await action(this.client, files[i]);
+                        // The total moves on by each finished file's size, read once above, so
+                        // e.BytesTransferred is treated as a count within the current file.
+                        totalBytesTransferred += fileSizes[i];
 
                         // Cancellation is checked only between files. The remaining files are
                         // skipped by throwing into catch and finally.
